A configuration member declared with the nullable form of a supported primitive type, such as int?, cannot be used: reading or updating its section throws, and giving it an ordinary default fails as a type mismatch. Such members should work like their plain counterparts, and IsPrimitiveType should be true for them. Null has to survive a save and reload. If a nullable member has a default and is set to null, it should be stored as an empty attribute, and an empty attribute should read back as null. A required nullable property with an empty attribute should be rejected by name. Members of other types must behave and be stored as today.

IsPrimitiveType takes MemberType and compares it with a list that begins with string, bool and byte. Each comparison except the final enum test is exact, and typeof(int?) is Nullable<int>, which is a different type from int. The comment above the list says as much: nullable types match none of the entries. The file's header adds that any other member type throws, both on read and on write. So a single int? member stops its whole section from loading, even when its attribute is absent from the XML.

The constructor has the same flaw in its default check. It compares defaultValue.GetType() with MemberType. A default arrives as an object, and boxing an int? that has a value produces a plain boxed int, so GetType() can never return a nullable type. On a nullable member that comparison is therefore false for every possible default, and no spelling of a typed default gets past it.

Take a default of 120000 on an int? member. At present the check compares Int32 with Nullable<int> and fails, the value is not a string, and the constructor throws ArgumentException. Its message gives the property type as Nullable`1, because that is what MemberType.Name returns, so it does not even say which primitive is expected. With the new check, Int32 is compared with Int32 and DefaultValue becomes the boxed 120000.

A text default fails too, but further along. The string goes to ParsePrimitiveValue, which picks its branch from MemberType, and the nullable type has no branch, so it ends in NotSupportedException. Once the branch is chosen from the underlying type, the text "120000" on an int? member goes through the same conversion as on an int member.

The common cause is that three places ask about the declared type when they need the type of the value held in the text. I put that answer in one private property, PrimitiveType, which returns Nullable.GetUnderlyingType(MemberType), or MemberType itself when there is no underlying type. For every member that is not nullable the two are identical, so the list, the default check and the parse branches decide exactly as they do now. The mismatch message also uses PrimitiveType.Name, which changes its text only for nullable members.

The alternative the code itself suggests is to add int?, bool? and so on to the list and give each a branch. That would double the list and the parse branches, and it would still need something separate for nullable enums, which cannot be enumerated. Unwrapping once covers all of them and leaves nothing to keep in step. I also prefer not to change MemberType, because it is inherited and other code probably relies on it being the declared type, for instance when a nested object is created.

Accepting the type is not enough, though, because null is now a legitimate value. When an attribute is missing, ParseElement assigns DefaultValue. When the member is null, UpdateElement removes an existing attribute, and it writes nothing if there was none. For an int? whose default is 120000, setting the member to null would leave no attribute, and the next read would return 120000. The user's null would be lost without any error.

So a null that differs from the default needs a stored form, and I use an empty attribute value. It cannot be confused with real data, because no supported value type is written as empty text: numbers, booleans, enum names, GUIDs and time spans all have at least one character, and so does a char. A word such as "null" would be worse, since it could be the name of an enum member. Nullable members throw today, so no existing file can hold a value for one that this rule would reinterpret.

The rule applies only to nullable value types, which is what IsNullableType tests. A string member can also be null over a non-null default, and there the attribute is still removed as it is now. Empty text is a valid string in its own right, so using it as a marker would turn "" and null into the same thing and alter what is stored for string settings. That limit is deliberate.

On the read side, the test is attribute.Value.Length == 0, and I avoid trimming first. A char? member may hold a single space, which is stored as one space, and trimming would turn it into null. Whitespace on an int? simply goes on to ParsePrimitiveValue and fails there as it would for an int. If the property is required, an empty attribute throws ArgumentException naming the property, because a required setting without a value is invalid and a bare conversion error would not say which one it was.

In UpdateElement I settle the text before touching the attribute. A non-null member gives its converted text, a null nullable member with a non-null default gives empty text, and any other null gives no text at all. An existing attribute is then removed or overwritten. A missing one is written when there is text and either the value differs from DefaultValue or the property is required. I use the static object.Equals because member can now be null in that comparison; for a non-null member it gives the same answer as member.Equals(DefaultValue). A required property holding null is refused before this point, so it does not produce an empty attribute here.

With the int? member and its default of 120000, the outcomes become these. A value of 5 is written as "5", a value of 120000 with no attribute present stays unwritten, and null is written as an empty attribute that reads back as null. With no default, null removes the attribute, and its absence reads as null again, so the marker never appears where it is not needed. ConvertPrimitiveValue needs no new code, since it looks at the value's runtime type and a boxed nullable already reports the underlying type. Only its comment, which equates that type with the member type, needs correcting.

Existing declarations should see no difference. The error handling settings pass bool, int and string defaults, and the log target configuration has properties with no default at all; for plain members all of these take the same paths as before. Two points outside this class still have to be checked. SetMemberValue probably assigns through reflection, which accepts both null and a boxed underlying value for a nullable member. Also, any other code that consults IsPrimitiveType will now get true for nullable members, which is the intended answer.

Tests should pin down the round trip for int?, bool? and a nullable enum, each with a value and with null, and each with and without a default. They should check a typed default and a text default on int?, and a bool default on int?, which must still be rejected with a message naming Int32. They should also cover an empty attribute on a required int?, a char? holding one space, and a string member set to null over a default, where the attribute must still disappear. A last case should confirm that an empty attribute on a plain int member fails as it does now.

@@ -4,8 +4,10 @@
  * objects are handled by calling the static ParseElement and UpdateElement of the base class.
  * ParsePrimitiveValue turns attribute text into a typed value, and ConvertPrimitiveValue turns a
  * typed value back into text. The default given to the constructor is used when the attribute is
- * missing on read, and it also decides whether a missing attribute gets written on update. Any
- * other member type throws, both on read and on write.
+ * missing on read, and it also decides whether a missing attribute gets written on update. The
+ * nullable form of a primitive type, such as int?, is handled like the type itself, and an empty
+ * attribute on such a member stands for null. Any other member type throws, both on read and on
+ * write.
  */
 using System;
 using System.Xml;
@@ -24,16 +26,17 @@
         public object DefaultValue { get; private set; }
 
         /// <summary>
-        /// Gets a value that indicates whether the type of the current property is a primitive value type.
+        /// Gets a value that indicates whether the type of the current property is a primitive value type
+        /// or the nullable form of one.
         /// </summary>
         public bool IsPrimitiveType
         {
             get
             {
                 // This list matches the branches of ParsePrimitiveValue and ConvertPrimitiveValue,
-                // so a type added here needs a branch in both. Nullable types such as int? match
-                // none of these entries.
-                var type = MemberType;
+                // so a type added here needs a branch in both. Nullable types such as int? are
+                // already unwrapped by PrimitiveType and need no entries of their own.
+                var type = PrimitiveType;
                 return type == typeof(string) ||
                        type == typeof(bool) ||
                        type == typeof(byte) ||
@@ -68,6 +71,30 @@
         }
 
         /// <summary>
+        /// Gets the type of the value held in the attribute text. This is the underlying type of a
+        /// nullable member, and the member type itself in every other case.
+        /// </summary>
+        private Type PrimitiveType
+        {
+            get
+            {
+                return Nullable.GetUnderlyingType(MemberType) ?? MemberType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the member is a nullable value type. Strings are not
+        /// included: empty text is a valid string, so it cannot stand for null there.
+        /// </summary>
+        private bool IsNullableType
+        {
+            get
+            {
+                return Nullable.GetUnderlyingType(MemberType) != null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationProperty"/> class.
         /// </summary>
         /// <param name="name">The name of the token to store the information.</param>
@@ -81,11 +108,13 @@
             if (defaultValue != null)
             {
                 // If the default value has been specified, it must be of the same type as the property.
-                if (defaultValue.GetType() == MemberType)
-                {
-                    // The types must match exactly. A boxed int default of 120000 on an int member
-                    // is kept as it is. The same int on a long member fails this test, is not a
-                    // string, and throws.
+                // A boxed value never reports a nullable type, so a nullable member is compared by
+                // its underlying type.
+                if (defaultValue.GetType() == PrimitiveType)
+                {
+                    // The types must match exactly. A boxed int default of 120000 on an int or int?
+                    // member is kept as it is. The same int on a long member fails this test, is
+                    // not a string, and throws.
                     DefaultValue = defaultValue;
                 }
                 else if (defaultValue is string)
@@ -97,7 +126,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Default value type '" + defaultValue.GetType().Name + "' does not match with property type '" + MemberType.Name + "'");
+                    throw new ArgumentException("Default value type '" + defaultValue.GetType().Name + "' does not match with property type '" + PrimitiveType.Name + "'");
                 }
             }
         }
@@ -126,6 +155,17 @@
                         propertyData = DefaultValue;
                     }
                 }
+                else if (IsNullableType && attribute.Value.Length == 0)
+                {
+                    // UpdateElement stores a null that differs from the default as empty text. The
+                    // text is not trimmed, because a single space is a valid char? value.
+                    if (IsRequired)
+                    {
+                        throw new ArgumentException(string.Format("Required configuration property is not set: {0}.", Name), "element");
+                    }
+
+                    propertyData = null;
+                }
                 else
                 {
                     // Otherwise, parse the value accordingly.
@@ -175,22 +215,35 @@
             if (IsPrimitiveType)
             {
                 var attribute = element.Attribute(Name, ignoreCase: true);
+                // The text to store is settled first; if it stays null, no attribute is kept. A
+                // missing attribute reads as DefaultValue, so a nullable member that is null over
+                // a non-null default is stored as empty text, which reads back as null.
+                string text = null;
+                if (member != null)
+                {
+                    text = ConvertPrimitiveValue(member);
+                }
+                else if (IsNullableType && DefaultValue != null)
+                {
+                    text = string.Empty;
+                }
+
                 // An attribute that already exists is always rewritten, even when the value equals
                 // the default, so explicit settings in the file survive an update.
                 if (attribute != null)
                 {
-                    if (member == null)
+                    if (text == null)
                     {
                         attribute.Remove();
                     }
                     else
                     {
-                        attribute.Value = ConvertPrimitiveValue(member);
-                    }
-                }
-                else if ((member != null && !member.Equals(DefaultValue)) || IsRequired)
-                {
-                    element.Add(new XAttribute(Name, ConvertPrimitiveValue(member)));
+                        attribute.Value = text;
+                    }
+                }
+                else if (text != null && (!object.Equals(member, DefaultValue) || IsRequired))
+                {
+                    element.Add(new XAttribute(Name, text));
                 }
             }
             else if (IsExpandedType)
@@ -221,14 +274,15 @@
         }
 
         /// <summary>
-        /// The branch is chosen by the declared member type. The XmlConvert calls read
-        /// culture-independent XML Schema text, so "1.5" parses the same on every machine.
+        /// The branch is chosen by the declared member type, or by its underlying type when the
+        /// member is nullable. The XmlConvert calls read culture-independent XML Schema text, so
+        /// "1.5" parses the same on every machine.
         /// </summary>
         private object ParsePrimitiveValue(string value)
         {
             object data;
 
-            var type = MemberType;
+            var type = PrimitiveType;
             if (type == typeof(string))
             {
                 data = value;
@@ -314,7 +368,8 @@
 
         /// <summary>
         /// The branch is chosen by the value's runtime type. For boxed value types and enums this
-        /// equals the member type, and callers pass only non-null values.
+        /// equals the member type, or its underlying type when the member is nullable, because
+        /// boxing drops the nullable wrapper. Callers pass only non-null values.
         /// </summary>
         private string ConvertPrimitiveValue(object value)
         {
